The roll list works out which team is centered by cutting off the fraction of the scroll position, so the answer leans toward the origin. A team sliding in from the left or right is not picked up until it is almost exactly in place, a fast swipe can briefly announce the wrong team, and the center item reported to the manager can disagree with the current team. Both should follow the slot nearest the view, equally in either direction and on both sides of the origin. A list held about halfway between two teams must not flip back and forth. Resting positions and item layout stay as they are.

The list treats every item width of `panel.clipOffset.x` as one slot, and two places turn that offset into an answer. `UpdateCurrentTeamNo` derives the team from it, and `GetCenterItemIndex` derives the child index. Both round to one decimal and then cast to int, and the cast is where the trouble starts: truncation goes toward zero, so 1.8 becomes 1 and -0.8 becomes 0. Neither of those is the slot the player sees nearest the middle.

`UpdateCurrentTeamNo` partly hides this with its first flag. It computes a base that is a multiple of 3, adds an expected offset for the current team, with a separate formula for negative offsets, and only acts once the view is at least one item width from there. Starting from team 1 at offset 0 and moving to 0.8, the base is 0, the distance is 0.8, and nothing happens. The team changes only when the rounded offset reaches 1.0, although the second item has filled most of the view for some time.

The same arithmetic gives a wrong answer when the offset jumps between frames. Suppose team 1 is current at offset 3 and a swipe to the left puts the next frame at 1.8. The base becomes 0, the distance is 1.8, and `listPos` is 1, so `ChangeTeam` is called with team 2. The nearest slot is 2, which belongs to team 3. When the list settles at 2.0 the test passes again and `ChangeTeam` runs a second time with team 3. The manager therefore loads or shows a team nobody stopped on, however briefly.

`GetCenterItemIndex` has the cast but not the distance test, so the two can contradict each other. With team 2 current at offset 1, dragging left to 0.7 leaves the team at 2 because the distance is only 0.3, yet the item index is already 0. The manager uses that index to step to the neighbor, calling `SetCenterChild` with the index plus or minus one. If the list is springing toward slot 2 and stands at 1.8, the index is 1, and a step forward asks for child 2, which is where the list is already going. The step is lost.

What I want is a single notion of the centered slot that both answers are read from. I keep it as an integer, `centerSlot`, unbounded in both directions, so that slots -3, 0 and 3 are distinct positions that all carry team 1. The team is that slot wrapped to 3, and the item is the same slot wrapped to the child count. Once the slot is known, the multiple-of-3 base and the separate formula for negative offsets have no work left to do.

The simplest fix would be to swap the cast for a rounding call in both places and keep no state. I decide against it because the boundary then sits at exactly half an item, and a finger resting there would move the offset across it repeatedly. Each crossing would call `ChangeTeam` and relabel the items. The present one-width test, clumsy as it is, does protect against that, and I do not want to lose the protection.

So the slot moves only when the view is more than 0.6 item widths away from it, and then it jumps to the nearest slot. From slot 0 the switch to slot 1 comes just past 0.6, and the way back comes just below 0.4, which leaves a band of about a fifth of an item where whatever was current stays current. A value of 0.5 would give no band at all, and one close to 1 would bring back the late switch. I compare the raw offset rather than one rounded to a decimal, since rounding would make the band move in steps of a tenth and put exact ties on the threshold.

Running the earlier inputs through this gives what I expect. From slot 0, an offset of 0.8 is beyond the threshold, the slot becomes 1, and the team is 2 and the item 1. From slot 1, an offset of 0.7 is only 0.3 away, so the team stays 2 and the item is 1 as well. The jump from 3 to 1.8 is a distance of 1.2, the nearest slot is 2, and `ChangeTeam` is called once, with team 3. On the negative side, -0.8 from slot 0 moves to slot -1, which wraps to team 3 and, with three children, to item 2.

The condition for acting compares the slot's team with `btm.currentTeamNo`, not with the previous slot. That matters for two reasons. `GetCenterItemIndex` may move the slot itself when it is called between updates, and the following update still has to notice that the manager's team is behind. A team number written by the manager without a new layout also gets corrected, which the present flags do too when the list is at rest. I keep `GetCenterItemIndex` from calling `ChangeTeam`, because a question about the item should not switch teams.

Relabeling needs the signed distance from the centered slot to each item, with the last one counted as the left neighbor. `ResetAllItems` computes the very same distance to place the children. I put it in one helper that takes the slot as an argument, because the label and position of an item must follow the same rule. The wrap to a non-negative index becomes a second helper, which also serves `SetCenterChild`, since that receives the center index plus or minus one.

The layout itself does not move. With `currentIndex` 2, three children and an item size of 300, the present expression puts child 2 at 600, child 0 at 900 and child 1 at 300. The helper returns 0, 1 and -1 for those children, which gives the same three positions. The labels for a given slot also match the present ones: for slot 1, item 0 is at distance -1 and gets team index 0.

After a reset the stored slot has to match the new offset. The forced update at the end of `ResetAllItems` takes care of it, because the offset is then a whole number of item widths: either it equals the stored slot, or it is at least one away and well past 0.6. I say so in the comment there, as the layout now depends on it. One thing stays as limited as it is today: a jump of exactly three slots within one frame lands on the same team, so the items are not relabeled. With three items that makes no difference, since their labels do not depend on the slot.

The noticeable consequence for the manager is timing. `ChangeTeam` now runs a little past halfway instead of on arrival, so it can run while the list is still moving. It is already called from the per-frame update, so it probably copes, but whether it does anything heavy enough to be felt during a drag still has to be checked. The stepping calls gain from the change, though a step taken before the list has crossed the threshold still counts from the old slot.

Tests should pin down the transitions rather than only the resting points. From slot 0, offsets 0.5 and 0.8 should give teams 1 and 2, and returning to 0.5 should keep team 2. The mirrored offsets should give teams 1 and 3. The jump from 3 to 1.8 should produce a single `ChangeTeam` call with team 3. At every step the item index should match the slot that supplies the team, and a reset to each of the three teams should leave the item positions where the present code puts them.

@@ -1,6 +1,7 @@
 /*
- * Runs an endless roll list for the three teams. Update reads the panel's clipOffset in item
- * widths to find the centered team. When that team has changed, it writes btm.currentTeamNo, calls
+ * Runs an endless roll list for the three teams. Each item width of the panel's clipOffset is one
+ * slot, and the centered slot decides both the team and the center item. Update moves that slot
+ * along with the view. When its team is not the manager's, it writes btm.currentTeamNo, calls
  * ChangeTeam and relabels the items so the three slots wrap. Initialize must run first to set
  * initFlag. ResetAllItems lays the children out around the current team, and FixAllItems hides all
  * but the centered one.
@@ -11,6 +12,14 @@
 	public float rate = 0;
 	[System.NonSerialized] public BattleTowerManager btm;
 	public float defaultWidth { get; set; }
+
+	private const int teamNum = 3;
+	// How far, in item widths, the view must leave the centered slot before the nearest slot takes
+	// over. Being above 0.5, it keeps a list held halfway from flipping back and forth.
+	private const float slotSwitchDistance = 0.6f;
+	// The slot counts on without limit in both directions. For example, slots -3, 0 and 3 all
+	// carry team 1.
+	private int centerSlot = 0;
 
 	public override void Awake () {
 		base.Awake();
@@ -40,48 +49,26 @@
 	}
 
 	private void UpdateCurrentTeamNo (bool isReset = false) {
-		int teamNum = 3;
-		// The offset is in item widths, rounded to one decimal. For example, -450 / 300 gives
-		// -1.5.
-		double scrollOffset = System.Math.Round(panel.clipOffset.x / itemSize, 1);
+		UpdateCenterSlot();
 
-		// The offset is pushed away from zero by one, truncated and snapped down to a multiple of
-		// 3. For example, 4.2 becomes 5, then 5 / 3 * 3 = 3.
-		double baseOffset = (int)(scrollOffset + ((scrollOffset < 0d) ? -1 : 1)) / teamNum * teamNum;
-		double teamOffset = btm.currentTeamNo - 1;
-		if (scrollOffset < 0) {
-			// Negative offsets count the team from the left. For example, team 2 gives -((3 - 1) %
-			// 3) = -2.
-			teamOffset = -((teamNum - teamOffset) % teamNum);
-		}
-		// True once the view sits at least one item width from where the current team is expected.
-		bool isFirstFlag = (System.Math.Abs(scrollOffset - (baseOffset + teamOffset)) >= 1d); // trueなら無限スクロール補正が必要な状態
-
-		// The truncated offset modulo 3, made non-negative. For example, -1.5 gives -1 and then 2.
-		int listPos = (int)scrollOffset % teamNum;
-		if (listPos < 0) {
-			listPos = (listPos + teamNum); // 0 から 2 までしかない
-		}
-		bool isSecondFlag = ((btm.currentTeamNo - 1) != listPos);
+		// The centered slot modulo 3, made non-negative. For example, 4 gives 1 and -1 gives 2.
+		int listPos = WrapIndex(centerSlot, teamNum); // 0 から 2 までしかない
+		// This compares with the manager's team and not with the previous slot, because
+		// GetCenterItemIndex may have moved the slot since the last update.
+		bool isTeamChanged = ((btm.currentTeamNo - 1) != listPos);
 		// With isReset set, the update is forced even when nothing has moved.
-		if ((isFirstFlag && isSecondFlag) || isReset) {
+		if (isTeamChanged || isReset) {
 			int newTeamIndex = listPos + 1;
 			btm.currentTeamNo = (uint)newTeamIndex;
 			btm.ChangeTeam((uint)newTeamIndex);
 
 			var listItems = btm.battleTowerListItems; // Teamアイコン
 			if (listItems.Count > 0) {
-				int slotIndex = (int)scrollOffset % listItems.Count;
-				if (slotIndex < 0) { slotIndex += (listItems.Count); }
 				for (int i = 0; i < listItems.Count; i++) {
-					// Each item gets a team index from its distance to the slot. The last slot is
-					// shifted to the left side. For example, with listPos 1 and slotIndex 1, item
-					// 0 gets index 2, which becomes (1 + 2 + 3 - 3) % 3 = 0.
-					int index = (listItems[i].itemIndex - slotIndex) % listItems.Count;
-					if (index < 0) { index += listItems.Count; }
-					int addValue = (index < (listItems.Count - 1))? 0 : listItems.Count;
-					int newIndex = (listPos + index + teamNum - addValue) % teamNum;
-					listItems[i].SetItem(newIndex);
+					// Each item gets a team index from its distance to the centered slot. For
+					// example, with slot 1 and listPos 1, item 0 is at -1 and gets 1 - 1 = 0.
+					int distance = GetSlotDistance(listItems[i].itemIndex, centerSlot, listItems.Count);
+					listItems[i].SetItem(WrapIndex(listPos + distance, teamNum));
 				}
 			}
 		}
@@ -98,20 +85,36 @@
 		if (contents.childCount < 1) {
 			return;
 		}
-		int index = _setIndex % contents.childCount;
-		// The index wraps both ways. For example, -1 with three children gives 2.
-		if (index < 0) { index += (contents.childCount); }
+		int index = WrapIndex(_setIndex, contents.childCount);
 		centerOnChild.CenterOn(contents.GetChild(index));
 	}
 
 	public int GetCenterItemIndex () {
-		double scrollOffset;
-		scrollOffset = System.Math.Round(panel.clipOffset.x / itemSize, 1);
+		UpdateCenterSlot();
+
 		// Same wrap as listPos, but taken modulo the child count.
-		int index = ((int)scrollOffset % contents.childCount);
-		if (index < 0) { index += (contents.childCount); }
+		return WrapIndex(centerSlot, contents.childCount);
+	}
 
-		return index;
+	private void UpdateCenterSlot () {
+		float scrollOffset = panel.clipOffset.x / itemSize;
+		// From slot 1, for example, 1.5 keeps slot 1, 1.7 moves to slot 2 and 0.3 to slot 0.
+		if (Mathf.Abs(scrollOffset - centerSlot) > slotSwitchDistance) {
+			centerSlot = Mathf.RoundToInt(scrollOffset);
+		}
+	}
+
+	private static int GetSlotDistance (int itemIndex, int slot, int itemCount) {
+		// The last item counts as the left neighbor. For example, with three items around slot 1,
+		// item 2 is at 1 and item 0 is at -1.
+		int index = WrapIndex(itemIndex - slot, itemCount);
+		return (index < itemCount - 1) ? index : index - itemCount;
+	}
+
+	private static int WrapIndex (int value, int count) {
+		// The index wraps both ways. For example, -1 with a count of 3 gives 2.
+		int index = value % count;
+		return (index < 0) ? index + count : index;
 	}
 
 	public void ResetAllItems () {
@@ -134,18 +137,15 @@
 				obj.gameObject.SetActive(true);
 			}
 
-			int index = (i - currentIndex) % listNum;
-			if (index < 0) { index += listNum; }
-
 			posTrans = obj.localPosition;
-			int addValue = (index < listNum - 1)? 0 : listNum;
 			// The current child is centered and the next one sits to its right. The last one moves
 			// one slot to the left. For example, with currentIndex 2: child 2 is at 600, child 0
 			// at 900 and child 1 at 300.
-			posTrans.x = posPanel.x + (index - addValue) * itemSize;
+			posTrans.x = posPanel.x + GetSlotDistance(i, currentIndex, listNum) * itemSize;
 			obj.localPosition = posTrans;
 		}
-		// The forced update keeps the labels and the manager's team in step with the new layout.
+		// The forced update moves the centered slot to the new offset and keeps the labels and the
+		// manager's team in step with the new layout.
 		UpdateCurrentTeamNo(true);
 	}
 
